When a user double-clicks an announcement while the process form is still open for an earlier one, the old form is only brought to the front. The new announcement is never shown, yet it is recorded as read and leaves the list. The list can also lose rows that were not opened. Each double-click should show the clicked announcement, replacing a process form that is already open. Only that row should leave the list, and only once it has been shown. If it cannot be shown, it should stay listed and unread, and the user should be told.

The popup has one promise to keep: an announcement disappears from the list and counts as read because the user has had it on screen. In the present code these two facts are only loosely connected. OpenEXCNoticeFrm returns void, so the click handler has no way to know what happened. It calls the method, then calls gv_Wtj.DeleteSelectedRows() and rewrites the caption, whatever the outcome was.

The most serious case is the second announcement. OpenEXCNoticeFrm creates a fresh process form with the new GUID and then asks mainfrm.ContainMDIChild whether a form of that type is already open. If it is, the new instance is disposed and the existing child is activated. That child was created for an earlier GUID, and nothing passes it the new one. The code then continues into the block that records Cguid in TAB_NOTICE_SEE, and the comment there even says that activating an existing form counts.

Take three announcements A, B and C, with the caption "公告(3)". Double-clicking A shows its form and leaves "公告(2)". Double-clicking B while A's form is still open disposes the form built for B, activates A's form, records B as read and leaves "公告(1)". The user has never seen B, and it is gone from the list. With the new code, A's form is closed, B's form becomes the MDI child and is shown, and only then is B recorded and removed. The caption also ends at "公告(1)", but this time the number is honest.

A quieter case is CreateInstance returning null, which it does when the type name is not found in the assembly. Today the FrmObj != null test skips both showing and recording, the method returns normally, and the handler still deletes the row. Nothing was opened and nothing was stored, but the announcement has left the grid. With a result to check, the handler leaves the row and the caption as they were.

A third weakness is in the handler itself. It opens the announcement of the focused row but removes every selected row. If multi-select is enabled on gv_Wtj, which still has to be checked in the designer settings, selecting two of three rows and double-clicking one of them opens a single announcement and leaves "公告(1)". The new lines read the row at e.RowHandle and delete that same handle, so the caption becomes "公告(2)" and the other selected row stays. With single selection the result is the same as before.

The natural fix is to let OpenEXCNoticeFrm return a bool that means the form for this GUID was shown and its GUID was stored. The method is private, so changing its return type affects no other file. Every early exit returns false, and true is returned only after the storage block has finished. The handler then needs a single test before it removes anything.

For the form that is already open, I considered keeping it and simply not recording the new announcement. That would keep the list correct, but the user would have to close the old form by hand before reading the next announcement. Letting several process forms stand side by side is the other option, but the present branch clearly intends at most one per main form. Replacing the open form keeps that limit and still shows what was clicked.

I also thought about comparing the GUID of the open form with the clicked one, so that the same announcement would not be reloaded. Nothing in these lines lets me read a GUID back from an open form, and storing it in something like Tag could clash with a use that the form already makes of that property. A row leaves the list once its announcement is shown, so a repeat of the same GUID should be rare. When it does happen, the cost is one reload of the form.

Closing a process form can interrupt work in it, so I go through Form.Close() rather than Dispose(). The form's own FormClosing handling then runs and can refuse. After Close(), a form that is neither disposed nor hidden has refused, so I activate it, dispose the new instance and return false. I test Visible as well as IsDisposed because WinForms does not dispose a hidden MDI child on Close(), and such a form should not block the new one. MdiChildren returns an array, so closing a child during the loop is safe.

The order of the steps matters. The new instance is still created before the old one is closed, so a constructor that throws leaves the open form untouched, and the exception reaches the handler as it does today. The type comparison in the helper is the same exact one that the present activation loop uses.

Two conditions currently end in a NullReferenceException: a null assembly when CreateInstance is called, and a null main form when its MDI children are queried. LoadAssembly and GetMainForm probably return null for a missing library and for an owner of another type. Both mean that the announcement cannot be shown, so I check them right after the load and return false before the wait indicator appears. An object that is not a Form now ends the same way, because the cast result is what gets tested.

When the answer is false, the handler shows a short message saying that the announcement could not be opened and remains in the list. Without it, a double-click would seem to do nothing in the cases that used to raise an exception. XtraMessageBox comes from DevExpress.XtraEditors, which the file already imports. The message also fits a refused close, where the refusing form has just been activated.

The storage block stays as it is. If writing TAB_NOTICE_SEE fails, the plain Exception still propagates out of the handler, so the row remains, even though the form is already on screen. That is the right side to err on, because the read mark was not saved. The comment above the block has to change, since activating an existing form no longer leads to recording. The file header describes the same old behaviour and needs the same correction.

Tests should pin down the link between showing and removing. With a process form open for A, double-clicking B must leave exactly one process form, built with B's GUID, and B must be recorded. If the open form cancels its closing, B must stay in the grid, TAB_NOTICE_SEE must not gain B, and the caption must not change. A null from CreateInstance must also leave the row in place. With two rows selected, only the clicked one may go.

@@ -3,9 +3,10 @@
  * the chosen announcement and records its GUID as read. The constructor binds the table only when
  * its TableName equals the announcement label, going through the CurDataSource component tied to
  * gc_Wtj and gv_Wtj. OpenEXCNoticeFrm loads 009_TALTARIA by reflection, creates
- * TALTARIA.FrmMessageProcess with the GUID, and shows it as an MDI child of the owning FrmMain or
- * activates an existing one. It then appends the GUID to the local TAB_NOTICE_SEE table, after
- * which the click handler removes the row from the grid and refreshes the tab count.
+ * TALTARIA.FrmMessageProcess with the GUID, and shows it as an MDI child of the owning FrmMain,
+ * replacing one that is already open. It then appends the GUID to the local TAB_NOTICE_SEE table,
+ * after which the click handler removes the clicked row from the grid and refreshes the tab count.
+ * An announcement that could not be shown is not recorded and stays in the grid.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -121,17 +122,23 @@
             {
                 if (e.RowHandle >= 0)
                 {
-                    // Acts only when something is selected and a focused data row exists.
+                    // Acts only when something is selected; the clicked row decides which
+                    // announcement is opened.
                     if (gv_Wtj.SelectedRowsCount > 0)
                     {
-                        DataRow row = gv_Wtj.GetFocusedDataRow();
+                        DataRow row = gv_Wtj.GetDataRow(e.RowHandle);
                         if (row != null)
                         {
-                            OpenEXCNoticeFrm(row["GUID"].ToString());
-                            // The row is removed from the bound table only after the process form
-                            // was requested, so the caption then drops by one, e.g. from "公告(3)"
-                            // to "公告(2)".
-                            gv_Wtj.DeleteSelectedRows();
+                            if (!OpenEXCNoticeFrm(row["GUID"].ToString()))
+                            {
+                                // Nothing was recorded as read, so the row and the caption stay.
+                                XtraMessageBox.Show("该公告未能打开，已保留在列表中！");
+                                return;
+                            }
+                            // Only the clicked row is removed, and only after its process form was
+                            // shown, so the caption then drops by one, e.g. from "公告(3)" to
+                            // "公告(2)". Other selected rows have not been read and stay.
+                            gv_Wtj.DeleteRow(e.RowHandle);
                             tab_Wtj.Text = "公告(" + gv_Wtj.DataRowCount + ")";
                         }
                     }
@@ -187,7 +194,35 @@
             return mainForm;
         }
 
-        private void OpenEXCNoticeFrm(string Cguid)
+        /// <summary>
+        /// Closes every MDI child of the main form with the given full type name. Returns false
+        /// when one of them refuses to close; that form is then activated.
+        /// </summary>
+        private bool CloseOpenProcessFrm(FrmMain mainForm, string ChildTypeString)
+        {
+            foreach (Form single in mainForm.MdiChildren)
+            {
+                if (single.GetType().ToString() != ChildTypeString)
+                {
+                    continue;
+                }
+                // Close lets the form's own FormClosing handling run, which may cancel it.
+                single.Close();
+                // A hidden MDI child is not disposed by Close, and it is not in the way either.
+                if (!single.IsDisposed && single.Visible)
+                {
+                    single.Activate();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the process form for one announcement and records its GUID as read. Returns false,
+        /// with nothing recorded, when the form for this GUID could not be shown.
+        /// </summary>
+        private bool OpenEXCNoticeFrm(string Cguid)
         {
            
             string frmName = string.Empty;
@@ -198,6 +233,12 @@
             string DllName = "009_TALTARIA";
 
             Assembly assembly = LoadAssembly(DllName);
+            FrmMain mainfrm = GetMainForm();
+            // Without the library or the main form there is nothing to show the announcement in.
+            if (assembly == null || mainfrm == null)
+            {
+                return false;
+            }
 
             if (!ContainMDIChild(strFullName))
             {
@@ -221,30 +262,20 @@
                 }
 
 
-                if (FrmObj != null)
-                {
-                    FrmMain mainfrm = GetMainForm();
-                    Form frm = FrmObj as Form;
-                    // 避免不必要的重新加载窗口
-                    if (mainfrm.ContainMDIChild(strFullName) == false)
-                    {
-                        frm.MdiParent = mainfrm;
-
-                        frm.Show();
-                    }
-                    else
+                Form frm = FrmObj as Form;
+                if (frm != null)
+                {
+                    // A process form that is already open belongs to an earlier announcement, so
+                    // it has to give way to the new one.
+                    if (!CloseOpenProcessFrm(mainfrm, strFullName))
                     {
                         frm.Dispose();
-                        foreach (Form single in mainfrm.MdiChildren)
-                            if (single.GetType().ToString() == strFullName)
-                            {
-                                single.Activate();
-                            }
+                        return false;
                     }
-
-
-                    // The read status is recorded only when a form instance was created, whether
-                    // it was newly shown or an existing one was activated.
+                    frm.MdiParent = mainfrm;
+                    frm.Show();
+
+                    // The read status is recorded only after the form for this GUID was shown.
                     try
                     {
                         /*更新本地公告表阅读状态*/
@@ -277,8 +308,10 @@
                         // and they propagate out of the row click handler.
                         throw new Exception(ex.Message);
                     }
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
 
         }
     }
